Applying a translation to a device's part list fails quietly. If the device XML names a part the list does not have, its texts are dropped without a word, and parts the translation never mentions keep their old texts unnoticed. Copying from another list in localize-only mode is worse: it stops at the first part without a counterpart, so later parts stay untranslated. After a localize-only load or copy, callers should be able to learn which source IDs and which own parts went unmatched, also as readable text, and the copy should carry on past a missing part. Full loads and copies should report nothing.

The part list has two ways to take in data. A full load clears the list and rebuilds it, while a localize-only load keeps the parts that exist and updates them in place. gAssign copies another list in the same two ways. The localize-only path is the one that pairs two independent sets of parts, and so it is the one where the sets can disagree.

In the load, each part node in localize-only mode is looked up with this[ sPartId ], and only a non-null result is passed the node. There is no else for that check. A node whose ID is unknown here is simply skipped, and nothing in that branch records that it happened. The opposite mismatch, a part in the list that no node mentions, is not noticed either, because the loop is driven by the XML alone.

gAssign goes further wrong. When a source part has no counterpart, the method returns, and its own comment admits that the remaining source parts are not assigned. One unmatched part near the front therefore decides the fate of everything behind it, and the result depends on the order of the source list. That hardly looks like a result anyone would choose for a translation pass, and it differs from the load, which skips the one node and goes on.

Take a list holding relay1 and relay2, and a translation whose nodes are relay1 and relay3. Today relay1 is updated, relay3 vanishes and relay2 keeps its former texts, and the caller gets a normal return with no hint of either. With the new lines the updates are the same, but afterwards the unknown IDs contain relay3, the unlocalized parts contain relay2, and the text reads "Localization contains unknown parts: relay3." followed on a second line by "Parts without localization: relay2."

For the copy, take a target with parts A and C and a source with A, B and C in that order. Today A is assigned, B finds nothing, the method returns and C is never touched. With continue in place of return, A and C are both assigned and B is noted as unknown. The unlocalized parts end up empty, since both parts of the target were reached.

I considered throwing on a mismatch, as the full load does for a repeated ID, but that would turn translations that load today into failures. A partly matching translation is still useful, so the list should finish its work and let the caller decide how loud to be. I also considered returning a result from gLoadFromDvcXml and gAssign. Keeping both as void and storing the outcome on the list leaves the existing calls untouched, and Device, which calls both with its localise flag, compiles as before.

The bookkeeping is small. At the start of either operation gResetLocalizeResult puts a copy of the list into foUnlocalizedParts when the mode is localize-only, and an empty list otherwise. Every part that is updated is then taken out, so whatever is left was not reached. Unmatched source IDs go the other way, into foUnknownPartIds, through gNoteUnknownPart, which adds an ID only once even if the source repeats it.

I track the parts themselves and not their IDs for the second set. giAddPart is public, and two parts with the same ID can probably end up in one list, in which case the lookup presumably always yields the same one of them. Going by ID would claim that both were covered. Going by part shows the other one as still untranslated, which is the truth. It also keeps the record right should a part's own gAssign ever alter its ID.

The place of the reset matters in the load. It comes after the optional Clear and before the check for a null oRoot. A localize-only load without a parts node therefore reports every part as unlocalized, which is correct, since nothing was translated. A full load starts from empty records and never fills them, so it also wipes anything left by an earlier localize-only run.

In both methods a part is removed from foUnlocalizedParts only after its own load or assign has returned. If that call throws, the exception travels up as it does now, and the part still counts as not localized. The records then describe a run that was cut short, which seems the honest state to leave behind.

The records are replaced by fresh ArrayList objects at each reset and not cleared in place. A caller that keeps a collection from one run does not see it emptied by the next. Both fields are also initialised where they are declared. Several callers create the list with the parameterless constructor and fill it by hand, and for them pbLocalizeComplete is simply true and gsLocalizeReport returns null without any run having taken place.

For the outside I want the raw collections as well as a text. A form may want to select the parts concerned, while a loader may only want something to show. The wording goes next to fsMsgPartAlreadyExist as protected strings, because that is where this class keeps its messages. Returning null when everything matched gives the caller a plain test, and pbLocalizeComplete says the same thing directly.

The one behaviour that changes for an existing caller is the localize-only copy: parts behind an unmatched one now receive their texts. In a full copy the null check should play no role, since a part is created for every source part, probably never null. Removing a part from the empty record there does nothing. I still have to check that no code around Device relies on the early stop, though that is probably not the case.

A test should pin down the relay example for the load, including both collections and the two-line text, and the A, B, C example for the copy with the unmatched part in the middle. Beyond that it should cover a null root in localize-only mode, an unknown ID that occurs twice but is noted once, and a full load after an incomplete localize-only one, which must leave pbLocalizeComplete true and the report null.

@@ -4,7 +4,8 @@
  * only parts that already exist; gAssign copies another list in the same two ways. New parts come
  * from the owning Device, so loading, assigning and creation need an owner, which the
  * parameterless constructor leaves null. Two helpers number an ID or name template until the
- * result is unused.
+ * result is unused. The list also remembers what the last localize-only load or copy left
+ * unmatched: source IDs without a part here, and parts here that the source did not update.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,14 @@
 		
 		protected Device foOwner;
 
+		// outcome of the last load or copy, filled in localize-only mode only
+		protected ArrayList foUnknownPartIds	= new ArrayList();	// source IDs without a part here
+		protected ArrayList foUnlocalizedParts	= new ArrayList();	// own parts the source did not update
+
 		// messages
 		protected string fsMsgPartAlreadyExist = "Part [id={0}] already exists.";
+		protected string fsMsgUnknownParts = "Localization contains unknown parts: {0}.";
+		protected string fsMsgUnlocalizedParts = "Parts without localization: {0}.";
 
 		//---------- construction etc. ----------
 		
@@ -72,6 +79,73 @@
 			get{ return this; }
 		}
 		
+		/// <summary>
+		/// IDs (string) the last localize-only load or copy found no part for
+		/// </summary>
+		public ICollection poUnknownPartIds
+		{
+			get{ return foUnknownPartIds; }
+		}
+		
+		/// <summary>
+		/// Parts (DevicePart) the last localize-only load or copy did not update
+		/// </summary>
+		public ICollection poUnlocalizedParts
+		{
+			get{ return foUnlocalizedParts; }
+		}
+		
+		/// <summary>
+		/// True if the last load or copy left nothing unmatched; always true after a full one
+		/// </summary>
+		public bool pbLocalizeComplete
+		{
+			get{ return foUnknownPartIds.Count == 0 && foUnlocalizedParts.Count == 0; }
+		}
+		
+		//---------- localization outcome ----------
+		
+		/// <summary>
+		/// Returns readable text about unmatched parts, null if there are none
+		/// </summary>
+		public string gsLocalizeReport()
+		{
+			if( pbLocalizeComplete )
+				return null;
+
+			ArrayList oLines = new ArrayList();
+			if( foUnknownPartIds.Count > 0 )
+				oLines.Add( string.Format( fsMsgUnknownParts , gsJoinTexts( foUnknownPartIds , ", " ) ) );
+
+			if( foUnlocalizedParts.Count > 0 )
+			{
+				ArrayList oIds = new ArrayList();
+				foreach( DevicePart oPart in foUnlocalizedParts )
+					oIds.Add( oPart.psId );
+				oLines.Add( string.Format( fsMsgUnlocalizedParts , gsJoinTexts( oIds , ", " ) ) );
+			}
+			return gsJoinTexts( oLines , Environment.NewLine );
+		}
+
+		protected string gsJoinTexts( ArrayList oTexts, string sSeparator )
+		{
+			return string.Join( sSeparator , (string[])oTexts.ToArray( typeof( string ) ) );
+		}
+
+		protected void gResetLocalizeResult( bool bLocalizeOnly )
+		{
+			// In localize-only mode every part counts as not localized until it is updated. New
+			// lists are created so that collections handed out earlier stay as they are.
+			foUnknownPartIds	= new ArrayList();
+			foUnlocalizedParts	= bLocalizeOnly ? new ArrayList( this ) : new ArrayList();
+		}
+
+		protected void gNoteUnknownPart( string sId )
+		{
+			if( !foUnknownPartIds.Contains( sId ) )
+				foUnknownPartIds.Add( sId );
+		}
+		
 		//---------- interface implementation ----------
 		
 		public int	giAddPart( DevicePart oPart )
@@ -124,6 +198,9 @@
 			if( !bLocalizeOnly )
 				Clear();	// destroy list if shared data should be loaded
 
+			// before the root check: without any part nodes all parts stay unlocalized
+			gResetLocalizeResult( bLocalizeOnly );
+
 			if( oRoot == null )
 				return;
 
@@ -153,7 +230,12 @@
 				{
 					oPart = this[ sPartId ];
 					if( oPart != null )
+					{
 						oPart.gLoadFromDvcXml( oPartNode , bLocalizeOnly , oVersion );
+						foUnlocalizedParts.Remove( oPart );
+					}
+					else
+						gNoteUnknownPart( sPartId );
 				}
 				else
 				{
@@ -172,6 +254,8 @@
 		
 		public void gAssign( DevicePartList oParts, bool bLocalizeOnly )
 		{
+			gResetLocalizeResult( bLocalizeOnly );
+
 			DevicePart oDevicePart;
 			foreach( DevicePart oPart in oParts.poPartsList )
 			{
@@ -184,12 +268,16 @@
 					giAddPart( oDevicePart );
 				}
 
-				// If a source part has no counterpart here in localize-only mode, the method
-				// returns, so the remaining source parts are not assigned.
+				// If a source part has no counterpart here in localize-only mode, its ID is noted
+				// and the remaining source parts are still assigned.
 				if( oDevicePart == null )
-					return;
+				{
+					gNoteUnknownPart( oPart.psId );
+					continue;
+				}
 
 				oDevicePart.gAssign( oPart , bLocalizeOnly );
+				foUnlocalizedParts.Remove( oDevicePart );
 			}
 		}
 
